Assigning one key binding collection to another handles failure badly. The deep and shallow copies empty the target before reading the source, so an item that fails to copy leaves a partial list, and assigning a collection to itself silently empties it. The target should keep its current bindings when copying fails, and self-assignment should keep its entries. When one binding fails to copy, the original exception should still arrive, carrying the item's zero-based position in its Data under "KeyBindingIndex". The size mismatch error for reference-preserving assignment should also state both counts.

The weakness sits in the order of work in AssignDeep and AssignShallow. Both call this.Clear() first and only then walk p_items. Everything that can go wrong, such as a source that cannot be enumerated or an item whose Assign throws, therefore goes wrong after the old contents are already gone. The caller gets an exception and, on top of it, a target collection that holds neither the old bindings nor the new ones.

This matters for key bindings in particular because they are user settings. ApplicationLocalSettings copies its m_keyBindings from another settings object through the one-argument Assign, which is documented as a deep copy. If that copy fails halfway, the settings object is left with a truncated list, and whatever handles the exception probably has no way to get the earlier bindings back.

Take a target with three bindings and a source with four, where copying the item at index 2 throws. Under the present deep copy the target is cleared, receives clones of items 0 and 1, and then the exception escapes: the target ends with two bindings. With the new order the clones for 0 and 1 go into a local list, the exception escapes from index 2, and the target still holds its original three.

Self-assignment is the quieter variant of the same fault. If p_items is the collection itself, this.Clear() empties the source as well, the loop finds nothing, and the method returns normally with zero items. No error is raised at all, which is worse than a failure. Once the items are gathered before the clear, a collection of three shallow-assigned to itself keeps its three references, and a deep assignment leaves three fresh clones in the same order.

I fix both by collecting into a plain List<KeyBinding> and swapping at the end. The swap is a short private method, ReplaceKeyBindings, that clears and then adds each prepared item, so the two copy routines cannot drift apart on when the clear happens. I considered a special check for p_items being this collection, but that would cover only self-assignment and leave the partial copy unsolved. Building first handles both with one rule.

Another option is to back up the current items, clear, and restore them in a catch block. That needs more code and puts the collection through states it never has to be in. Staging is simpler: until the last step the target is not touched, so there is nothing to undo. The remaining window is the swap itself, where only Clear and Add run on objects that already exist. I do not try to guard that, since those calls are the collection's own basic operations.

The second gap is that a failing item is anonymous. In the deep copy and in AssignPreserveRef, an exception from KeyBinding's Assign says nothing about which of the bindings was being copied. I route both through a private AssignKeyBinding, which catches the exception, stores the position under "KeyBindingIndex" in its Data dictionary, and rethrows with a bare throw. In the example above, the caller can read the value 2 from the exception.

I prefer that to wrapping the failure in a BaseException. Wrapping would change the exception type that callers may already catch, and the only constructor I can rely on here takes a message, so the cause would be lost unless I first checked for a richer one. Writing to Data keeps the type, the message and the underlying failure intact, and code that ignores the entry behaves as before. The index is a plain int, so it is also safe if the exception is ever serialized.

The reference-preserving path does not become all-or-nothing. It writes into the existing target objects one by one, so a failure at index 2 leaves items 0 and 1 already updated. Copying the source first and then assigning from those copies would run every binding through Assign twice, and I would have to check how that treats state such as the Modified flag. The position at least tells the caller how far the assignment got, and I keep the documentation from promising more than that.

The size check in AssignPreserveRef already stops before anything is copied, which is right, but its text only says that both sides need the same amount of objects. With a source of five and a target of four the reader learns that they differ and nothing else. I keep the existing sentence and follow it with the source count and the target count, so the same call now reports 5 and 4. The exception stays a BaseException and the condition does not change.

The comments have to follow. The parameter text for p_preserveReferences says the copy will not be performed when the sizes differ, which reads as if the call quietly does nothing, while in fact it throws. I spell out the BaseException there. The summary of the one-argument Assign also gains a sentence saying that the current items survive a failed copy. No public signature changes, so existing calls compile as they do now. A null source still fails on enumeration in the two copying routines, only now before the clear instead of after it.

Tests should pin down the state after failure as well as the exception. A deep assignment from a source with a bad entry, for instance a null one if Assign rejects it, should leave the target's original references in place and expose the right "KeyBindingIndex". Deep and shallow self-assignment should both keep the count and the order, with new objects in the first case and the same references in the second. A mismatched reference-preserving call should throw BaseException with both counts in the message and leave every target item unchanged. An ordinary deep copy between two collections should still give equal length and distinct objects.

@@ -56,6 +56,7 @@
 		///		This method is used for assigning the property values of one 
 		///		collection to another.
 		///		The assignment is provided as a deep copy.
+		///		If copying an item fails, this collection keeps its current items.
 		///	</summary>
 		/// <param name="p_items">
 		///		KeyBindingCollection object.
@@ -77,7 +78,8 @@
 		/// <param name="p_preserveReferences">
 		///		If [true], the contained objects will maintain the same item referneces.
 		///		If [false], the contained objects will be copied instead of referenced.
-		///		If the objects are not the same size, the copy will not be performed.
+		///		If [true] and the collections are not the same size, a BaseException
+		///		with both sizes is thrown and nothing is copied.
 		///	</param>
 		/// <param name="p_shallowCopy">
 		///		If [true], this method will assign the individual references to this list.
@@ -115,21 +117,23 @@
 		///	</param>
 		private void AssignDeep( KeyBindingCollection p_items )
 		{
+			List<KeyBinding>		newItems;
 			KeyBinding				cloneObject;
 				
 				
-			// Start with a clean collection
-			this.Clear();
-
-				
-			// Clone each object from the source to the target
+			// Clone every object before this collection is touched, so that a
+			// failure halfway leaves the current items in place
+			newItems = new List<KeyBinding>();
+
 			foreach (KeyBinding o in p_items)
 			{
 				cloneObject = new KeyBinding();
 
-				cloneObject.Assign(o);
-				Add(cloneObject);
-			}
+				AssignKeyBinding(cloneObject, o, newItems.Count);
+				newItems.Add(cloneObject);
+			}
+
+			ReplaceKeyBindings(newItems);
 		}
 
 		
@@ -145,15 +149,19 @@
 		///	</param>
 		private void AssignShallow( KeyBindingCollection p_items )
 		{
-			// Start with a clean collection
-			this.Clear();
-
-				
-			// Add each object reference from the source to the target
+			List<KeyBinding>		newItems;
+
+
+			// Collect every reference before this collection is touched, the
+			// source may be this same collection
+			newItems = new List<KeyBinding>();
+
 			foreach (KeyBinding o in p_items)
 			{
-				Add( o );
-			}
+				newItems.Add( o );
+			}
+
+			ReplaceKeyBindings( newItems );
 		}
 		
 		
@@ -172,7 +180,10 @@
 			// Just in case, make sure the objecct were it is being cloned into is the same size
 			if (this.Count != p_items.Count)
 			{
-				throw new	BaseException( "You need to have the same amount of objects in both the source and target collection to perform a Preserve Reference assignment." );
+				throw new	BaseException( String.Format(
+					"You need to have the same amount of objects in both the source and target collection to perform a Preserve Reference assignment. " +
+					"The source collection has {0} and the target collection has {1}.",
+					p_items.Count, this.Count ) );
 			}
 				
 			// Clone each object from the source to the target
@@ -187,7 +198,42 @@
 				target = this[i];
 					
 				// Finally clone all the properties from one to the other
-				target.Assign(source);
+				AssignKeyBinding(target, source, i);
+			}
+		}
+
+
+		/// <summary>
+		///		This method swaps the contents of this collection for the given
+		///		items.  Only call it once all the new items are ready.
+		///	</summary>
+		private void ReplaceKeyBindings(List<KeyBinding> p_newItems)
+		{
+			this.Clear();
+
+			foreach (KeyBinding o in p_newItems)
+			{
+				Add( o );
+			}
+		}
+
+
+		/// <summary>
+		///		This method assigns the property values of one KeyBinding to another.
+		///		If that fails, the position of the item is stored in the Data of
+		///		the exception under "KeyBindingIndex".
+		///	</summary>
+		private void AssignKeyBinding(KeyBinding p_target, KeyBinding p_source, int p_index)
+		{
+			try
+			{
+				p_target.Assign(p_source);
+			}
+			catch (Exception ex)
+			{
+				// Tell the caller which item failed, but keep the exception itself
+				ex.Data["KeyBindingIndex"] = p_index;
+				throw;
 			}
 		}
 
